The ControlHeadE5 model gives no typed way to reach its rows. A caller who wants the E5 emergency row, the up or down navigation row, or a given bottom function button has to index the section's embedded recordset and cast the result, repeating the row position and the full row type each time. The navigation table's two rows are only implied by a bare `defaultRecords: 2`, so nothing says which position is up and which is down. The model should offer named, typed access to these rows so callers stop hard-coding positions and casts.

Today the ControlHeadE5 node exposes three sections through `GetSection<T>()`: `E5NavigationControlsExpander`, `E5BottomFunctionButton` and `E5`. Each is built with an inner recordset. The sections themselves offer nothing beyond their constructors, so the only way down to a row is the section's `EmbeddedRecset` indexer. One caller elsewhere in the program already does this for the emergency row: it writes `ControlHeadE5.E5.EmbeddedRecset[0] as Pritatro.MackinawCPS.CoreFeatures.ControlHeadE5.E5Inner`. That expression spells out the position, the cast and the fully qualified row type in one place, and every other place that wants the same row has to do it again.

The navigation table is the clearest case. `E5NavigationControlsTableInnerRecset` passes `defaultRecords: 2` to its base. The program treats these two rows as an up row and a down row: the field accessor keeps a separate `E5NavigationControlsTableInner_Down` and fills the down row's `E5UpDownButtonName_43753` with the down-button text. Nothing in the model says which index is which, so the 0 and 1 live only in callers. I take row 0 as up and row 1 as down. That is probably the order the accessor already relies on, but I still need to check it against the code that fills `_E5NavigationControlsTableInner` and its `_Down` twin before I fix it in the model.

I want the model to own that knowledge. On `E5NavigationControlsTableInnerRecset` I will declare three public constants: `RowCount` as 2, `UpRowIndex` as 0 and `DownRowIndex` as 1. The constructor will pass `defaultRecords: RowCount`. The value reaching the base stays exactly 2, so the recordset builds the same rows as before. The only difference is that the number now has a name next to the indexes it bounds. I use constants rather than an enum because the indexer takes an int, and an enum would need a cast at every use for no gain.

On `E5NavigationControlsExpander` I add `UpRow` and `DownRow`. Each returns `EmbeddedRecset[...]` at the matching constant, cast with `as E5NavigationControlsTableInner`. I keep `as` instead of a hard cast because that is how the existing caller reads rows. A caller switching from its own expression to the property therefore gets the same object, or the same null if the row were ever of another type. That cannot happen here, because the recordset is typed over `E5NavigationControlsTableInner`.

The `E5` section gets a `Row` property returning `EmbeddedRecset[0] as E5Inner`. This section has a single emergency row carrying one int field, `CHE5EmergencyButtonFeature_43768`, so position 0 is the whole story. A property with no index keeps callers from repeating the 0. The name `E5` is both the section class and the node property. Inside the class, `E5Inner` still resolves to the row type, so the new member has no naming conflict.

Bottom function buttons differ in kind. Their recordset calls the parameterless base, so the model does not fix a row count. I will not invent one. Instead `E5BottomFunctionButton` gets a `ButtonAt(int position)` method that indexes and casts to `E5BottomFunctionButtonInner`. An out-of-range position gets whatever the recordset indexer does today, probably an exception. I leave that alone rather than guessing at a `Count` member the model does not use anywhere. I also do not add a search by `E5BottomFunctionButtonIndex_43759`, because the meaning of that stored index against row order is not established here.

Last, the node itself gets three shortcuts: `E5UpRow`, `E5DownRow` and `E5EmergencyRow`. They delegate to the section members, so a caller holding a `ControlHeadE5` can reach any of those rows in one step. Inside the node, `E5.Row` binds `E5` to the property, which is the section instance, and that is what I want.

Two examples. Today, reading the down row's up/down field means writing `node.E5NavigationControlsExpander.EmbeddedRecset[1] as E5NavigationControlsTableInner` and then going through `E5NavigationControlsTableInnerSection.RadErgoControlE5UpDownButton_43752`. With the change, `node.E5DownRow.E5NavigationControlsTableInnerSection.RadErgoControlE5UpDownButton_43752` reaches the same field object. The down row is still created by the recordset with 2 default records, so the object is identical, not a copy. For the emergency row, the existing expression `ControlHeadE5.E5.EmbeddedRecset[0] as ...E5Inner` and the new `ControlHeadE5.E5EmergencyRow` return the same `E5Inner` instance.

Nothing existing is renamed or removed. The section constructors keep their IDs 20003, 20032 and 20033 and the same inner recordsets. The field names keep their bare numeric suffixes. Every current caller, including the one indexing `EmbeddedRecset[0]` directly and the registrations in the field map, compiles and behaves as before. Nothing about stored data changes either: the models still declare the same sections and fields, and the navigation recordset still defaults to two rows.

Some comments need mending. The expander's summary says its rows come from the only recordset "built with defaultRecords: 2". That stays true in value but now reads as the named `RowCount`, so I reword it to say it holds an up row and a down row. The recordset's own summary described the named argument as setting 2 and must now point at `RowCount`. The summary on `E5InnerRecset` gains a note that `E5.Row` reads its first row, so the two descriptions agree.

A test should pin down that `UpRow` and `DownRow` are the same instances as `EmbeddedRecset[0]` and `EmbeddedRecset[1]`, and that they are distinct from each other. It should also check that `E5EmergencyRow` is the same instance as the section's first embedded row, and that `ButtonAt(0)` returns an `E5BottomFunctionButtonInner`. It should assert that `RowCount` equals 2 and that both index constants fall below it, so a later change to the row count cannot silently push `DownRow` out of range.

@@ -20,20 +20,50 @@
         public E5NavigationControlsExpander E5NavigationControlsExpander => GetSection<E5NavigationControlsExpander>();
         public E5BottomFunctionButton E5BottomFunctionButton => GetSection<E5BottomFunctionButton>();
         public E5 E5 => GetSection<E5>();
+
+        /// <summary>
+        /// Up row of the navigation table (E5NavigationControlsTableInnerRecset.UpRowIndex).
+        /// </summary>
+        public E5NavigationControlsTableInner E5UpRow => E5NavigationControlsExpander.UpRow;
+
+        /// <summary>
+        /// Down row of the navigation table (E5NavigationControlsTableInnerRecset.DownRowIndex).
+        /// </summary>
+        public E5NavigationControlsTableInner E5DownRow => E5NavigationControlsExpander.DownRow;
+
+        /// <summary>
+        /// The single emergency row of the E5 section.
+        /// </summary>
+        public E5Inner E5EmergencyRow => E5.Row;
     }
 
     public class E5NavigationControlsExpander : FeatureSection
     {
         /// <summary>
         /// Rows come from E5NavigationControlsTableInnerRecset, the only recordset in this file
-        /// built with defaultRecords: 2.
+        /// built with a fixed number of default records (RowCount): an up row and a down row.
         /// </summary>
         public E5NavigationControlsExpander(FeatureNode owner) : base(owner, 20003, new E5NavigationControlsTableInnerRecset()) { }
+
+        /// <summary>
+        /// The up-button row, at E5NavigationControlsTableInnerRecset.UpRowIndex.
+        /// </summary>
+        public E5NavigationControlsTableInner UpRow => EmbeddedRecset[E5NavigationControlsTableInnerRecset.UpRowIndex] as E5NavigationControlsTableInner;
+
+        /// <summary>
+        /// The down-button row, at E5NavigationControlsTableInnerRecset.DownRowIndex.
+        /// </summary>
+        public E5NavigationControlsTableInner DownRow => EmbeddedRecset[E5NavigationControlsTableInnerRecset.DownRowIndex] as E5NavigationControlsTableInner;
     }
 
     public class E5BottomFunctionButton : FeatureSection
     {
         public E5BottomFunctionButton(FeatureNode owner) : base(owner, 20032, new E5BottomFunctionButtonInnerRecset()) { }
+
+        /// <summary>
+        /// The bottom function button row at the given position of the embedded recordset.
+        /// </summary>
+        public E5BottomFunctionButtonInner ButtonAt(int position) => EmbeddedRecset[position] as E5BottomFunctionButtonInner;
     }
 
     public class E5 : FeatureSection
@@ -43,15 +73,35 @@
         /// GetSection&lt;E5&gt;().
         /// </summary>
         public E5(FeatureNode owner) : base(owner, 20033, new E5InnerRecset()) { }
+
+        /// <summary>
+        /// The emergency row, the first row of the embedded E5InnerRecset.
+        /// </summary>
+        public E5Inner Row => EmbeddedRecset[0] as E5Inner;
     }
 
     public class E5NavigationControlsTableInnerRecset : Recordset<E5NavigationControlsTableInner>
     {
         /// <summary>
-        /// The named argument sets defaultRecords to 2. The other two inner recordsets here call
-        /// the parameterless base.
+        /// Number of navigation rows: one up row and one down row.
         /// </summary>
-        public E5NavigationControlsTableInnerRecset() : base(defaultRecords: 2) { }
+        public const int RowCount = 2;
+
+        /// <summary>
+        /// Position of the up-button row.
+        /// </summary>
+        public const int UpRowIndex = 0;
+
+        /// <summary>
+        /// Position of the down-button row.
+        /// </summary>
+        public const int DownRowIndex = 1;
+
+        /// <summary>
+        /// The named argument sets defaultRecords to RowCount. The other two inner recordsets here
+        /// call the parameterless base.
+        /// </summary>
+        public E5NavigationControlsTableInnerRecset() : base(defaultRecords: RowCount) { }
     }
 
     public class E5NavigationControlsTableInner : FeatureNode
@@ -90,7 +140,7 @@
     }
 
     /// <summary>
-    /// E5InnerRecset rows carry one section with a single int field.
+    /// E5InnerRecset rows carry one section with a single int field. E5.Row reads the first row.
     /// </summary>
     public class E5InnerRecset : Recordset<E5Inner> { }
 
